When an if/else function is printed, only its condition is treated as belonging to a conditional function. The sets for the true and false branches are printed as if they stood on their own, so the level text beside them can be worded for the wrong context. Someone checking a printout against the installation has to be able to trust all three sections equally. Level text for both branches should be determined in the context of the if/else function and of the branch's own place in it. The condition section, the headings and the layout should stay as they are.

Print creates a FncSelector for each of the three sets and reads the level text from it through GetLevelString. For the condition, the selector gets the tables, the function set, a parent type of ClsGlb.TYPE_CONDITIONAL_FUNCTION and a parent index of 0. For the two branches it gets only the tables and the function set. The comment above the condition's parent calls admits this and says that the missing parent can affect the level text the branches produce.

That makes it a defect rather than a matter of style. The true and false sets belong to the if/else function just as much as the condition does, yet their selectors are never told so. Whatever GetLevelString decides from the parent, it decides for the branches with whatever a fresh selector happens to hold. FncSelector's own code still has to be checked for how far the text differs per function type, but the calling side is plainly inconsistent.

The smallest cure would be to repeat the setParentFnc and setParentIndex calls in the two branch blocks. I prefer to move the common preparation into one private method, CreateSelector, because the fault arose from three hand-written copies of the same setup, one of which was more complete than the others. With the parent type set inside that method, no section can be printed without it. The method keeps the present sequence of calls: tables, then function set with -1, then parent type, and the index comes last, as it does for the condition now.

The parent index stays with the caller, as a plain literal next to each section. It is the only thing that differs between the sections apart from the set itself, and reading 0, 1 and 2 beside the condition, true and false blocks makes the mapping obvious. It also means I pass setParentIndex the same kind of argument it already receives, a constant, instead of a variable whose type would have to match its parameter.

The choice of 1 and 2 is an inference. The condition already uses 0, and the class hands out its sets in the order condition, true branch, false branch, so continuing the count in that order is the natural reading. The editing form that creates these functions probably numbers its selectors in the same way, and that is worth confirming before this goes out. Leaving both branches at 0 would be worse, since it would present them as conditions, and a branch may well allow different functions or levels than a condition does.

Take an if/else function with a filled true branch. Under the present lines its selector sees setTables(tabel) and setFncSet(mContrue, -1), and GetLevelString runs with no parent assigned. Under the new lines the same selector also has TYPE_CONDITIONAL_FUNCTION as parent and 1 as index before the text is read. For mConfalse the index is 2. For mCondition the selector ends up with exactly what it has today, the conditional parent and index 0, so its section should print the same text.

A function built from only a name and number, as the file readers do before filling in the sets, needs no separate treatment: every set goes through the same preparation, filled or not. The headings FNC_IFELSE4 and FNC_IFELSE5 are fetched as before, and the column texts are still assembled in place. The visible effect is limited to the level text of the two branches, which may now read differently on paper wherever the parent matters. Nothing that is stored is touched, because only the selector is configured and the sets are merely handed to it.

A test should print an if/else function whose true and false sets use a function type with parent-dependent level text, and compare each branch's level column with that of a selector configured by hand with the conditional parent and index 1 or 2. A second check should compare the condition's level column with a selector at index 0, to pin down that this section does not move. Giving the two branches different sets would also catch an accidental swap of the indexes or of the sets themselves.

@@ -90,13 +90,9 @@
             element.AddBlankLine(6);
 
             //ifcondition
-            FncSelector rFncSel = new FncSelector();
-            rFncSel.setTables(tabel);
-            rFncSel.setFncSet(mCondition, -1);
-            // Only the condition selector is told its parent is a conditional function at index 0.
-            // The branch selectors are left without a parent, which can affect the level text they
-            // produce.
-            rFncSel.setParentFnc(ClsGlb.TYPE_CONDITIONAL_FUNCTION);
+            // Every selector is told its parent is a conditional function and which of the three
+            // sets it shows, because both can affect the level text it produces.
+            FncSelector rFncSel = CreateSelector(tabel, mCondition);
             rFncSel.setParentIndex(0);
 
             ResourceManager resmgr = new ResourceManager(
@@ -109,9 +105,8 @@
                 new int[] { 20, 90, 130 }, 3);
 
             //if true
-            rFncSel = new FncSelector();
-            rFncSel.setTables(tabel);
-            rFncSel.setFncSet(mContrue, -1);
+            rFncSel = CreateSelector(tabel, mContrue);
+            rFncSel.setParentIndex(1);
             element.AddText(resmgr.GetString("FNC_IFELSE4"), 3, 10);
             element.AddText(new String[] { 
                 rFncSel.GetLevelString(), 
@@ -120,9 +115,8 @@
                 new int[] { 20, 90, 130 }, 3);
 
             //if false
-            rFncSel = new FncSelector();
-            rFncSel.setTables(tabel);
-            rFncSel.setFncSet(mConfalse, -1);
+            rFncSel = CreateSelector(tabel, mConfalse);
+            rFncSel.setParentIndex(2);
             element.AddText(resmgr.GetString("FNC_IFELSE5"), 3, 10);
             element.AddText(new String[] { 
                 rFncSel.GetLevelString(), 
@@ -130,6 +124,21 @@
                 tabel.MakeString(mConfalse.mFnc, mConfalse.Load, mConfalse.Centrale)}, 
                 new int[] { 20, 90, 130 }, 3);
             element.AddBlankLine();
+        }
+
+        /// <summary>
+        /// Builds the selector that supplies the level text for one of the three sets, with a
+        /// conditional function as its parent. The caller still has to set the parent index, which
+        /// follows the order of GetAllFunctionSets: 0 for the condition, 1 for the true branch and
+        /// 2 for the false branch.
+        /// </summary>
+        private static FncSelector CreateSelector(DoipTable tabel, TTFncSet fncSet)
+        {
+            FncSelector rFncSel = new FncSelector();
+            rFncSel.setTables(tabel);
+            rFncSel.setFncSet(fncSet, -1);
+            rFncSel.setParentFnc(ClsGlb.TYPE_CONDITIONAL_FUNCTION);
+            return rFncSel;
         }
         #endregion
 
